The configuration round-trip tests cover only two cases: SQL Server saving alone, and Oracle saving alone. Other cases an upgrade can produce go unchecked. When both databases have saved a configuration, which one does cDbHelpers read? When the upgrade saves a second time, does the newer configuration win? The Oracle case also never checks the dialect it reads back. Cleanup is a risk too: if a shipped scripts folder already holds a configuration file, the test deletes it afterwards. Please cover these cases, and keep the tests from touching a configuration they did not write.

Today every test follows one pattern. It builds a settings object, has an upgraded database save it through SaveAndReadBack, and then checks what a fresh cDbHelpers reports. SaveAndReadBack takes a single database type. It creates that type's scripts folder and runs the save and the check. Afterwards it either deletes the saved file, if the DbScripts folder already existed, or removes the whole DbScripts folder.

The Oracle test's summary says that cDbHelpers reads Oracle's configuration only when SQL Server's is absent. That implies a precedence, and no test pins it down. The Oracle test asserts that SQL Server's file does not exist, but nothing checks the opposite situation, where both files exist. An upgrade that touches both databases, or a machine left with both files, would read whichever configuration cDbHelpers picks, and no test would notice if that choice changed.

A re-run upgrade is the second gap. SaveConnectionString is probably called more than once over the life of an installation. The tests never save twice, so they cannot tell whether the file is replaced or whether the old values survive. Under the present lines there is exactly one Save per test, so whichever of those behaviours holds, both existing tests pass.

The third gap is small. The SQL Server test asserts GetDialect, but the Oracle test does not, although the dialect is what callers probably branch on. I will assert that it reads back DbLocals.DB_ORACLE. The scripts folder is already keyed by that same constant, so it is most likely the dialect name as well.

Cleanup needs care. The doc comment says that when the folder shipped, only the saved file is removed. If that file was already there before the test ran, the finally block deletes a configuration the test never wrote. The fix is to assert, for each type involved, that its configuration file does not exist before anything is created. That assertion sits outside the try, so a failure there skips the finally and leaves a pre-existing file alone. The Oracle test keeps its own explicit check that SQL Server's file is absent, because that check states the precondition the test is about.

To test both databases at once, SaveAndReadBack has to accept several types. I will make the working version take an array of type names. It creates each type's scripts folder, checks each file's absence up front, and on cleanup either deletes each saved file or, as today, the whole DbScripts folder. The single-type signature stays as a one-line forwarder, so the existing calls keep working unchanged.

I considered a simpler route: call SaveAndReadBack once per type inside one test. I am not taking it. The first call's cleanup would remove the first file before the second save, so the read-back would never see both files together, which is the whole point of the test.

Both existing tests build their settings inline, and the new tests need the same values. I will move construction into two small factories. One builds SQL Server settings for a given server name, with AdminDbName "AbmAdmin", ModelDbName "AbmModel", login "abm" and password "secret". The other builds the Oracle settings with alias "ABMNET", schema "ABMSCHEMA" and password "secret". The values match the present inline ones exactly, so the existing assertions stay true.

For the precedence test I save SQL Server first and Oracle second. If cDbHelpers simply read whichever file was written last, Oracle's values would come back and the test would catch it. The expected result is SQL Server's: the connection string "Provider=sqloledb;Data Source=DBHOST;Initial Catalog=AbmAdmin;User Id=abm;Password=secret;", server name "DBHOST", and dialect DbLocals.DB_NAME_SQLSERVER.

For the re-save test I save SQL Server settings with server "OLDHOST" and then with "NEWHOST". The read-back must give "Provider=sqloledb;Data Source=NEWHOST;Initial Catalog=AbmAdmin;User Id=abm;Password=secret;" and server name "NEWHOST". Under the present lines this case simply does not exist. If SaveConnectionString appended instead of replacing, or kept the first server name, the test would fail and expose it.

Walking through the inputs: for the Oracle-only test the array is just DbLocals.DB_ORACLE. Behaviour is the same as before, plus the new up-front check that Oracle's own file is absent and the new dialect assertion. For the precedence test the array is SQL Server's and Oracle's names. Both files are checked absent, both folders are created, both are saved, and on cleanup both files are deleted when the folder shipped, or the whole folder is removed when it did not.

One edge case remains. When DbScripts shipped but one type's subfolder did not, that subfolder stays behind after the test, as it does today for a single type. That is not new, and widening cleanup to subfolders belongs to a separate concern. Nothing else in the file calls SaveAndReadBack, and the UpgradedDb and UpgradedOracle helpers are used exactly as before, so no other part of the file needs to change.

@@ -48,22 +48,40 @@
 			}
 		}
 
+		private static DbSQLServerSettings NewSQLServerSettings(string strServerName)
+		{
+			DbSQLServerSettings settings = new DbSQLServerSettings();
+			settings.ServerName = strServerName;
+			settings.AdminDbName = "AbmAdmin";
+			settings.ModelDbName = "AbmModel";
+			settings.SetABMLogin("abm");
+			settings.ABMLoginPwd = "secret";
+			return settings;
+		}
+
+		private static DbOracleSettings NewOracleSettings()
+		{
+			DbOracleSettings settings = new DbOracleSettings();
+			settings.SetAlias("ABMNET");
+			settings.SetABMSchema("ABMSCHEMA");
+			settings.SetABMSchemaPwd("secret");
+			return settings;
+		}
+
 		/// <summary>
 		/// Without SQL Server's configuration cDbHelpers reads Oracle's, which DbOracle saves.
 		/// </summary>
 		[Fact]
 		public void WhatOracleSavesCDbHelpersReadsBackWhenItIsTheOnlyConfiguration()
 		{
-			DbOracleSettings settings = new DbOracleSettings();
-			settings.SetAlias("ABMNET");
-			settings.SetABMSchema("ABMSCHEMA");
-			settings.SetABMSchemaPwd("secret");
+			DbOracleSettings settings = NewOracleSettings();
 			Assert.False(File.Exists(DbLocals.GetDbScriptsPath(DbLocals.DB_NAME_SQLSERVER) + DbLocals.DB_NAME_SQLSERVER + DbLocals.CONFIG_FILE_NAME));
 			SaveAndReadBack(DbLocals.DB_ORACLE, () => new UpgradedOracle(settings).Save(), helpers =>
 			{
 				Assert.Equal(settings.GetConnectionString(DbLocals.EDbCategory.eDbAdmin), helpers.GetConnectionString());
 				Assert.Equal("ABMNET", helpers.GetABMAlias());
 				Assert.Equal("ABMSCHEMA", helpers.GetABMSchemaName());
+				Assert.Equal(DbLocals.DB_ORACLE, helpers.GetDialect());
 				Assert.Equal("1.50", helpers.GetABMDbVersion());
 			});
 		}
@@ -71,12 +89,7 @@
 		[Fact]
 		public void WhatTheDbSavesCDbHelpersReadsBack()
 		{
-			DbSQLServerSettings settings = new DbSQLServerSettings();
-			settings.ServerName = "DBHOST";
-			settings.AdminDbName = "AbmAdmin";
-			settings.ModelDbName = "AbmModel";
-			settings.SetABMLogin("abm");
-			settings.ABMLoginPwd = "secret";
+			DbSQLServerSettings settings = NewSQLServerSettings("DBHOST");
 			SaveAndReadBack(DbLocals.DB_NAME_SQLSERVER, () => UpgradedDb.Over(settings).Save(), helpers =>
 			{
 				Assert.Equal("Provider=sqloledb;Data Source=DBHOST;Initial Catalog=AbmAdmin;User Id=abm;Password=secret;", helpers.GetConnectionString());
@@ -89,15 +102,59 @@
 		}
 
 		/// <summary>
-		/// Saves with the type's scripts folder in place, then checks what cDbHelpers reads back.
+		/// With both configurations saved cDbHelpers reads SQL Server's, even when Oracle's is saved last.
+		/// </summary>
+		[Fact]
+		public void WhenBothAreSavedCDbHelpersReadsSQLServers()
+		{
+			DbSQLServerSettings sqlServer = NewSQLServerSettings("DBHOST");
+			DbOracleSettings oracle = NewOracleSettings();
+			SaveAndReadBack(new[] { DbLocals.DB_NAME_SQLSERVER, DbLocals.DB_ORACLE }, () =>
+			{
+				UpgradedDb.Over(sqlServer).Save();
+				new UpgradedOracle(oracle).Save();
+			}, helpers =>
+			{
+				Assert.Equal("Provider=sqloledb;Data Source=DBHOST;Initial Catalog=AbmAdmin;User Id=abm;Password=secret;", helpers.GetConnectionString());
+				Assert.Equal("DBHOST", helpers.GetABMServerName());
+				Assert.Equal(DbLocals.DB_NAME_SQLSERVER, helpers.GetDialect());
+			});
+		}
+
+		/// <summary>A second upgrade replaces the configuration the first one saved.</summary>
+		[Fact]
+		public void WhatTheDbSavesAgainReplacesWhatItSavedBefore()
+		{
+			SaveAndReadBack(DbLocals.DB_NAME_SQLSERVER, () =>
+			{
+				UpgradedDb.Over(NewSQLServerSettings("OLDHOST")).Save();
+				UpgradedDb.Over(NewSQLServerSettings("NEWHOST")).Save();
+			}, helpers =>
+			{
+				Assert.Equal("Provider=sqloledb;Data Source=NEWHOST;Initial Catalog=AbmAdmin;User Id=abm;Password=secret;", helpers.GetConnectionString());
+				Assert.Equal("NEWHOST", helpers.GetABMServerName());
+			});
+		}
+
+		private static void SaveAndReadBack(string strDbType, Action save, Action<cDbHelpers> check)
+		{
+			SaveAndReadBack(new[] { strDbType }, save, check);
+		}
+
+		/// <summary>
+		/// Saves with the types' scripts folders in place, then checks what cDbHelpers reads back.
 		/// Under the test host the program folder is the host's, where no scripts folder ships, so
-		/// the folder is removed afterwards unless it was there; else only the saved file is.
+		/// the folder is removed afterwards unless it was there; else only the saved files are.
+		/// No type may have a configuration beforehand, so none is deleted that the test did not save.
 		/// </summary>
-		private static void SaveAndReadBack(string strDbType, Action save, Action<cDbHelpers> check)
+		private static void SaveAndReadBack(string[] astrDbTypes, Action save, Action<cDbHelpers> check)
 		{
 			DirectoryInfo scripts = new DirectoryInfo(DbLocals.GetCurrentPath() + "DbScripts");
 			bool bShipped = scripts.Exists;
-			Directory.CreateDirectory(DbLocals.GetDbScriptsPath(strDbType));
+			foreach (string strDbType in astrDbTypes)
+				Assert.False(File.Exists(DbLocals.GetDbScriptsPath(strDbType) + strDbType + DbLocals.CONFIG_FILE_NAME));
+			foreach (string strDbType in astrDbTypes)
+				Directory.CreateDirectory(DbLocals.GetDbScriptsPath(strDbType));
 			try
 			{
 				save();
@@ -106,7 +163,10 @@
 			finally
 			{
 				if (bShipped)
-					File.Delete(DbLocals.GetDbScriptsPath(strDbType) + strDbType + DbLocals.CONFIG_FILE_NAME);
+				{
+					foreach (string strDbType in astrDbTypes)
+						File.Delete(DbLocals.GetDbScriptsPath(strDbType) + strDbType + DbLocals.CONFIG_FILE_NAME);
+				}
 				else
 					scripts.Delete(true);
 			}
